The trade query input holds a request count and a position string, so results come in pages, but it gives no help with paging. Callers must copy the position across by hand and decide for themselves when to stop. If they then change the combi, asset or fund id on the same object, the old position still goes out and the new query can start partway through. Let the input step to the next page, say when there is none, return to the start, and report its page number. Changing an id after stepping should restart at page one. Positions assigned directly, and the packed row, must behave as now.

This class is the input row of a query that is read in pieces. RequestNum says how many rows to ask for and PositionStr says where to resume. At present both are plain stored values: the id setters assign their field and nothing more, and the PositionStr setter runs CheckString with a width of 128 and then stores the result. Nothing in the object knows that the position belongs to a particular set of ids.

That missing link is the real weakness. A position string only makes sense for the query that produced it. With CombiId 7, RequestNum 50 and PositionStr "A50", the object describes the second page of combi 7. If the caller now sets CombiId to 8 for the next query and forgets the position, the row goes out with 8, 50 and "A50". What the service makes of that is not something I can settle from this class, but the likely result is a trade list that is missing its beginning, with no error to show for it.

The second weakness is the loop around the query. Each caller has to take the position from the last row it received, assign it, and work out when to stop. If the service ever answers with the position it was just given, a simple loop asks for the same page forever. This rule belongs beside the position string, not in every screen that runs the query.

I add two operations. MoveToNextPage takes the position of the last row received and returns whether there is another page to ask for. MoveToFirstPage clears the position and starts over. A read-only QueryPageNo gives the page that the next call will request, counted from 1. The calling loop then becomes: call the service, hand over the last position, and repeat while the answer is true.

The tempting fix for the stale position is to clear it whenever an id changes. I reject that, because it breaks callers that are correct today. Code that assigns PositionStr first and CombiId afterwards, perhaps in an object initializer, would lose its position without notice. So I need to tell a position reached by stepping from one the caller assigned, and treat only the first as tied to the ids.

The page number makes that distinction without a separate flag. MoveToNextPage is the only code that raises it above 1, and the PositionStr setter puts it back to 1. The id setters go through a small helper, SetFilterId, which stores the new value and returns to the first page only when the page number is above 1. Assigning the id the object already holds changes nothing, so code that refreshes all its fields before each call does not lose its place.

With values, the first case runs like this. CombiId is 7, RequestNum is 50, and MoveToNextPage("A50") returns true, leaving position "A50" and page 2. Setting CombiId to 8 then gives an empty position and page 1, so the new query begins at its beginning. Doing the same today by assigning PositionStr and then CombiId sends "A50" along with combi 8.

The second case must not move. A caller assigns PositionStr "A50" and then CombiId 8. The present setters keep "A50", and the new ones keep it too, because the assignment sets the page number to 1 and the helper leaves page 1 alone. That means existing code which pages by hand still carries the stale position risk, and it gains the protection only when it starts using MoveToNextPage. I accept that as the price of compatibility.

For the end of the run I consider comparing the number of rows received with RequestNum and stopping on a short page. That saves one call, but it is only right if the service always honours the requested count. If it caps pages at a lower number, a full page would look short and trades would be dropped. I therefore stop on evidence in the position itself: a null or empty one, which is what a caller has after an empty page, or one equal to the position already held. The cost is usually one extra call that returns nothing.

The comparison with the current position comes after CheckString, not before. The value is passed by ref, so the check may hand back a different string, and the form that matters is the one that would be packed. Comparing the raw argument could miss a repeat if the check shortens it. If the check throws instead, neither the position nor the page number has changed yet, so the object stays usable. The same holds in the PositionStr setter, where the page number is reset after the assignment.

RequestNum stays a plain assignment. Asking for 100 rows instead of 50 partway through does not alter which trades match, only how many come back at once, so the position should survive it. I put that in a comment at the setter, because it now differs from the three ids and a later reader may take the difference for an oversight. The packed row gains nothing either: the page number is local bookkeeping, and the service goes on receiving the position string as its last value. LS_期现投资_外盘期货成交查询 takes this class as the argument of Call, and that signature is unaffected.

The constructor has to change, because a page number left at zero would make QueryPageNo wrong from the start. After one step it would read 1, and the id helper would then take a stepped position for an assigned one. Calling MoveToFirstPage there sets both values, with the same empty string as before. The comment saying that only PositionStr needs a default stops being true, so I reword it.

Tests should pin down the state rather than the service. A new input reports page 1 and an empty position. Stepping with "A50" gives true and page 2, and stepping with "A50" again gives false and stays on page 2, as does null or an empty string. Changing each of the three ids after a step clears the position, while reassigning the same id or changing RequestNum does not. An assigned PositionStr survives an id change, including when the assignment follows a step. One more check should confirm that packing still ends with the request count and then the position string. What still has to be verified against the real service is that the last row's position is the one it expects back.

@@ -4,6 +4,9 @@
  * width of 128 when set. PackRowHeader and PackRow list the columns and the values in the same
  * order: combi, asset, fund, request count, then position string. LS_期现投资_外盘期货成交查询 uses this class
  * as its input type.
+ * The query is read page by page. MoveToNextPage and MoveToFirstPage move the position string, and a
+ * position reached by MoveToNextPage is dropped when one of the three ids changes, since it belongs
+ * to the old query. A position assigned through PositionStr is kept until the caller replaces it.
  */
 using O.Common.T2;
 using O.Common.LogicServiceOP;
@@ -22,7 +25,7 @@
             }
             set
             {
-                _combi_id = value;
+                SetFilterId(ref _combi_id, value);
             }
         }
 
@@ -36,7 +39,7 @@
             }
             set
             {
-                _asset_id = value;
+                SetFilterId(ref _asset_id, value);
             }
         }
 
@@ -50,7 +53,7 @@
             }
             set
             {
-                _fund_id = value;
+                SetFilterId(ref _fund_id, value);
             }
         }
 
@@ -64,6 +67,8 @@
             }
             set
             {
+                // The page size does not decide which trades match, so unlike the ids it may
+                // change between two pages without losing the position.
                 _request_num = value;
             }
         }
@@ -81,8 +86,69 @@
                 // The 128 passed here is the same width that PackRowHeader gives this column.
                 CheckString(ref value, ProtectedStrings.Get(13202), 128);
                 _position_str = value;
+                // A position assigned by the caller starts a run of its own, so a later change
+                // of the ids leaves it alone.
+                _page_no = 1;
             }
         }
+
+        #region Paging
+
+        //当前页号
+        // The page that the next call asks for, counted from 1. Only MoveToNextPage raises it.
+        private int _page_no;
+        public int QueryPageNo
+        {
+            get
+            {
+                return _page_no;
+            }
+        }
+
+        //回到第一页
+        public void MoveToFirstPage()
+        {
+            _position_str = "";
+            _page_no = 1;
+        }
+
+        //翻到下一页
+        // Takes the position string of the last row received, or null when no row came back.
+        // Returns false, and changes nothing, when there is no further page to ask for.
+        public bool MoveToNextPage(string lastPositionStr)
+        {
+            if (string.IsNullOrEmpty(lastPositionStr))
+            {
+                return false;
+            }
+            CheckString(ref lastPositionStr, ProtectedStrings.Get(13202), 128);
+            // Compared after the check, in the form that would be packed. The same position again
+            // would only fetch the same page again.
+            if (lastPositionStr == _position_str)
+            {
+                return false;
+            }
+            _position_str = lastPositionStr;
+            _page_no++;
+            return true;
+        }
+
+        //修改查询标识
+        private void SetFilterId(ref int id, int value)
+        {
+            if (id == value)
+            {
+                return;
+            }
+            id = value;
+            // On page 1 the position is either empty or the caller's own, so it stays.
+            if (_page_no > 1)
+            {
+                MoveToFirstPage();
+            }
+        }
+
+        #endregion
 
 
 
@@ -104,6 +170,7 @@
             pack.AddValue(_asset_id);
             pack.AddValue(_fund_id);
             pack.AddValue(_request_num);
+            // The page number is local bookkeeping; the service only gets the position string.
             pack.AddValue(_position_str);
         }
 
@@ -112,9 +179,9 @@
         public LSINPUT_期现投资_外盘期货成交查询()
         {
             RuntimeGuard.Initialize();
-            // Only PositionStr needs a default, so an unset query packs zeros for the ids and
-            // RequestNum and an empty position string.
-            _position_str = "";
+            // Only PositionStr and the page number need defaults, so an unset query packs zeros for
+            // the ids and RequestNum and an empty position string, and stands on page 1.
+            MoveToFirstPage();
         }
 
         #endregion
